The cave-exit conversation has its pauses written into the code, while every id and voice path it plays can be set in the inspector. If a line is re-recorded longer or shorter, or the component is reused with other lines, the next line talks over it or leaves dead air, and only a code change can fix that. Every pause, including the one before the objective appears, should be adjustable per scene. Scenes already set up must play exactly as they do today. The conversation should also read as one sequence in the script, not as a relay of separate steps.

The conversation is a relay. OnTriggerEnter sends the first AI id and voice path, then starts _Talk2. That waits, sends its line and starts _Talk3, and so on through _Talk7 to _Breath. Each link holds one literal: 2.9, 4.4, 4.2, 8.2, 4.2, 5.6, 3.2, and finally 1 second before the objective controller is told anything.

The weakness is that these literals are really properties of the voice clips, but they do not live beside the clips. The lines and ids are public fields, so whoever sets up the scene chooses what is said. How long to leave for it is fixed in the script. Nothing in the sequence asks the camera whether a voice has finished, so the literal is the only thing keeping two lines apart.

The relay makes that harder to see. The wait that belongs to the first AI line sits at the top of _Talk2, the one for the first player line at the top of _Talk3, and so on. To retime a line I have to look in the coroutine after the one that plays it. To check the whole timing I have to follow seven hops, which is presumably why the comment near the end spells out the sum of 33.7 seconds.

So I want two things that support each other: a public float for each wait, and one coroutine that plays the conversation from top to bottom. In that coroutine each line is followed directly by its own wait, so aiDelay3 comes right after aiLine3 is sent. I name the delays after the line they follow, because the person tuning them is thinking about how long that clip is, and the field numbering already gives them the matching name. The last wait follows no line, so it becomes objectiveDelay.

I could add the fields and leave the relay alone. That is smaller, but each delay would then be read in a method numbered for a different line: aiDelay1 in _Talk2, aiDelay4 in _Talk7. That mismatch would invite mistakes. With the steps in one body the naming explains itself, and the separate coroutines have no purpose left, since each is started from exactly one point at the end of the one before it.

I also consider waiting until the voice has actually ended. That would be the most robust answer, but it needs the camera object to report playback state. Here it is only reached through SendMessage, which returns nothing. It would also change the timing of scenes that are fine today. An array of steps with speaker, id, line and delay would be tidier still, but the existing ids and lines are serialized under their current names, and moving them into a new structure would empty what scenes have stored. The named fields stay as they are.

Existing scenes are the main compatibility question. The stored component data has no entry for the new floats, and in that case Unity keeps the value from the field initialiser. With initialisers equal to today's literals, a scene that nobody touches gets 2.9, 4.4, 4.2, 8.2, 4.2, 5.6, 3.2 and 1 in the same positions as now. The objective messages still go out after 33.7 seconds of waiting.

Moving the first AI line out of OnTriggerEnter and into the coroutine does not delay it. StartCoroutine runs the body at once up to its first yield, so the first id and voice path are still sent during the trigger callback, in the same order. The done flag is still set before anything is sent, so a second entry is no more able to start an overlapping conversation than before.

The later steps behave alike for the same reason. At present, starting the next coroutine runs it immediately to its WaitForSeconds, so the wait begins in the frame in which the line is sent. In the single coroutine the wait begins right after the send as well. Both versions belong to the same component, so deactivating its object halfway through cuts off the rest of the conversation in either form. I do not try to add resuming; that is a separate question.

Take an example where the clip behind aiLine3 runs 10 seconds. Under the present lines the second player line starts 8.2 seconds after it, so the two overlap by 1.8 seconds, and no inspector setting can prevent that. The second player line comes 19.7 seconds after entry, from 2.9 plus 4.4 plus 4.2 plus 8.2. With the new field set to 10.4, the AI line finishes with 0.4 seconds to spare, the player line comes at 21.9 seconds, and the objective arrives at 35.9 instead of 33.7, because everything after it shifts along.

A shorter clip works the other way. If aiLine1 is cut to one second, today there are still 2.9 seconds before the breath sound is muted and the player answers. Setting aiDelay1 to 1.2 closes that gap and leaves the other seven waits alone. A delay of zero is also acceptable: WaitForSeconds still yields, so the next step simply comes about a frame later. I add no range limits, because the right upper bound depends on the clip. Each delay is read when its step is reached, so a value changed in play mode applies to any step still to come.

Several comments stop being true once the numbers can vary. The one about the breath sound refers to _Breath, which goes away, so it should say that the mute lasts until after the last AI line. The remarks about 8.2 seconds being the longest gap, about a one-second pause and about 33.7 seconds in total all describe defaults from now on, and should say so. The header also says each step starts the next coroutine after a fixed delay, and both halves of that become wrong.

The method names _Talk2 to _Breath disappear. They are private and started directly by method call here, so I expect nothing else to depend on them. Something could in principle reach them by string through SendMessage or Invoke, so a quick search for those names is worth doing before this goes in. The message names sent to the UI, camera and objective controller do not change, and neither does the order of the waypoint and objective calls.

A play mode test should put stub receivers on the three objects and record each message with its time. With untouched defaults it should pin the order of the messages, the mute just before the first player line, the unmute after the last AI line, and the objective messages after 33.7 seconds. A second case should give all eight delays small, distinct values and check each gap against its own field, since the likeliest slip here is a wait reading its neighbour's field. playerDelay2 and aiDelay2 share the default 4.2, so a swap between those two would not show with the defaults alone.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-time conversation of five AI lines and two player lines when the player first enters
  * the trigger, then hands over to the objective system. Each step routes an id to the UI object
- * and a voice path to the camera object through SendMessage, then starts the next coroutine after
- * a fixed delay. The camera's under-breath sound is turned off when the player first speaks and
- * back on after the last AI line.
+ * and a voice path to the camera object through SendMessage, then waits for that line's own delay,
+ * which can be set in the inspector. The camera's under-breath sound is turned off when the player
+ * first speaks and back on after the last AI line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
     public int waypoint_id;
     public int objective_id;
 
+    // Seconds to wait after the line of the same name and number is sent. Match them to the clips.
+    public float aiDelay1 = 2.9f;
+    public float playerDelay1 = 4.4f;
+    public float aiDelay2 = 4.2f;
+    public float aiDelay3 = 8.2f;
+    public float playerDelay2 = 4.2f;
+    public float aiDelay4 = 5.6f;
+    public float aiDelay5 = 3.2f;
+    // Seconds between the breath sound coming back and the objective update.
+    public float objectiveDelay = 1f;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -42,95 +53,66 @@
             {
                 // Marking done first stops a second entry from launching an overlapping chain.
                 done = true;
-                UI.SendMessage("GetIObjID_AI", aiID1);
-
-                myCamera.SendMessage("PlayVoice_Fmod", aiLine1);
-
-                StartCoroutine(_Talk2());
+                StartCoroutine(_Conversation());
 
             }
         }
 
     }
 
-    IEnumerator _Talk2()
+    // The whole conversation in order: send a line, wait for its delay, send the next one.
+    IEnumerator _Conversation()
     {
-        yield return new WaitForSeconds(2.9f);
-        // Breath sound is muted before the first player line and stays off until _Breath.
+        UI.SendMessage("GetIObjID_AI", aiID1);
+
+        myCamera.SendMessage("PlayVoice_Fmod", aiLine1);
+
+        yield return new WaitForSeconds(aiDelay1);
+
+        // Breath sound is muted before the first player line and stays off until after the last AI line.
         myCamera.SendMessage("Disable_Under_Breath_Sound");
         UI.SendMessage("GetIObjID_Player", playerID1);
 
         myCamera.SendMessage("PlayVoice_Fmod", playerLine1);
 
-        StartCoroutine(_Talk3());
-        
-    }
-
-    IEnumerator _Talk3()
-    {
-        yield return new WaitForSeconds(4.4f);
+        yield return new WaitForSeconds(playerDelay1);
         
         UI.SendMessage("GetIObjID_AI", aiID2);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine2);
 
-        StartCoroutine(_Talk4());
-        
-    }
+        yield return new WaitForSeconds(aiDelay2);
 
-    IEnumerator _Talk4()
-    {
-        yield return new WaitForSeconds(4.2f);
         UI.SendMessage("GetIObjID_AI", aiID3);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine3);
 
-        StartCoroutine(_Talk5());
-        
-    }
+        // By default this is the longest gap, 8.2 seconds before the second player line.
+        yield return new WaitForSeconds(aiDelay3);
 
-    IEnumerator _Talk5()
-    {
-        // This is the longest gap in the chain, 8.2 seconds before the second player line.
-        yield return new WaitForSeconds(8.2f);
         UI.SendMessage("GetIObjID_Player", playerID2);
 
         myCamera.SendMessage("PlayVoice_Fmod", playerLine2);
 
-        StartCoroutine(_Talk6());
+        yield return new WaitForSeconds(playerDelay2);
 
-    }
-
-    IEnumerator _Talk6()
-    {
-        yield return new WaitForSeconds(4.2f);
         UI.SendMessage("GetIObjID_AI", aiID4);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine4);
 
-        StartCoroutine(_Talk7());
+        yield return new WaitForSeconds(aiDelay4);
 
-    }
-
-    IEnumerator _Talk7()
-    {
-        yield return new WaitForSeconds(5.6f);
         UI.SendMessage("GetIObjID_AI", aiID5);
 
         myCamera.SendMessage("PlayVoice_Fmod", aiLine5);
 
-        StartCoroutine(_Breath());
-        
-    }
+        yield return new WaitForSeconds(aiDelay5);
 
-    IEnumerator _Breath()
-    {
-        yield return new WaitForSeconds(3.2f);
         myCamera.SendMessage("Enable_Under_Breath_Sound");
-        // The one-second pause separates re-enabling the breath sound from the objective update.
-        yield return new WaitForSeconds(1f);
-        // This point is reached 33.7 seconds after entry (2.9 + 4.4 + 4.2 + 8.2 + 4.2 + 5.6 + 3.2
-        // + 1), and the waypoint is sent before the objective is shown.
+        // This pause separates re-enabling the breath sound from the objective update.
+        yield return new WaitForSeconds(objectiveDelay);
+        // With the default delays this point is reached 33.7 seconds after entry (2.9 + 4.4 + 4.2
+        // + 8.2 + 4.2 + 5.6 + 3.2 + 1). The waypoint is sent before the objective is shown.
         ObjectiveController.SendMessage("setWaypointID", waypoint_id);
         ObjectiveController.SendMessage("showObjective", objective_id);
     }
